The details that set one language apart from another (font textures, number culture, where the currency symbol goes, digit grouping, the Asian text flag, unaccented capitals) are spread over separate conditionals in LocalizationText, and most of the number formatting branches repeat each other. Adding or correcting a language means finding every one of them, and a missed spot silently falls back to US formatting with no currency symbol. Please bring these details together so that each language is described once. Fonts, texts and formatted numbers must come out exactly as today for every language, including ones without a description.

What makes one language differ from another is decided in four unrelated places today. ChangeLanguage compares against JA, KO and ZH to set SpriteText.asianLanguage, FindTextFromKey compares against FR before it strips accents from capitals, SetFont runs an if chain over JA, KO, ZH and RU, and GetFormattedNumber has a switch with an arm for each of ten languages plus a default. None of these mentions the others, so nobody can read off in one go what, say, Russian gets.

The switch is the worst of them. Every arm ends in the same call, number.ToString with a format string and a specific culture, and the arms really vary in only three things: the culture name, where the currency symbol stands relative to the digits, and whether values below 10000 lose their grouping. EN, JA, KO and PT are the same code with a different culture string. FR, ES and RU each carry their own copy of the block that picks "####.##" or "####".

The repetition costs something when a language is added. Forgetting the switch gives no error: the default arm formats with en-US and ignores isCurrency, so a price simply appears without its symbol. Forgetting the font chain is just as quiet, because the last else hands out the shared pair of textures. Both are sensible fallbacks, but they hide an omission, and with four places to remember an omission is easy.

I want one record per language holding these facts, and code that only asks the record. The record has fields for the two font paths, the Asian flag, the unaccented capitals, the culture, the currency layout and the grouping exception. Their initial values are exactly what the fallback branches do now: the shared font pair, en-US, no currency symbol, normal grouping, both flags off. A table entry then states only what is special about its language, and a language with no entry gets a record with the initial values, which reproduces the default arm and the last else together.

The currency position could be an enum with another switch to interpret it. I prefer a small layout string, with {0} for the symbol and {1} for the number format, run through string.Format. The four behaviours in use are then plain to see: "{0}{1}" for EN, JA, KO, ES and PT, "{0} {1}" for ZH, "{1} {0}" for FR, DE, IT and RU, and "{1}" for a language without an entry. Since the symbol goes in as an argument, string.Format does not interpret braces inside it.

The outcome of that step is still a numeric format string with the symbol embedded, as it is now. A symbol containing a format character such as a dot would still be read as formatting. That is an existing limit, and moving the symbol outside the number would change the result for such symbols and also where the minus sign of a negative price lands, so I leave it and keep the comment that warns about it.

As an example, take 1234.5 with isCurrency and hasDecimal, and suppose the symbol text is "€". In French the present arm sees a value below 10000, switches to "####.##", appends a space and the symbol, and prints "1234,5 €" with fr-FR. With the record, the grouping exception picks the same "####.##", the layout "{1} {0}" yields "####.## €", and the culture is again fr-FR, so the text is again "1234,5 €". In Spanish the present arm puts the symbol first and gives "€1234,5"; the layout "{0}{1}" gives the same.

A second example without currency: 1234567 in Portuguese. The present arm leaves the grouped format "#,###,###" alone and formats with pt-BR, giving "1.234.567". The record for PT has no grouping exception, so the format stays grouped, and the culture is still pt-BR. The callers that pass false for both options, such as the goal counts and the store item price, take this simple route and get what they get now.

The boundary needs care. The present test is number < 10000, so 10000 itself keeps its grouping while every negative value, even -25000, loses it in FR, ES and RU. French 9999.6 without decimals is below the limit, so it rounds to an ungrouped "10000", whereas 10000 is grouped. I keep the comparison as it stands. Likewise 0.3 without decimals yields an empty string with "#,###,###" today and will keep doing so; that deserves its own decision, not a silent change inside a reorganisation.

One oddity becomes easier to see: the ES arm formats with fr-FR. It may be deliberate, to get a particular separator, or it may be a slip. Whoever owns the Spanish texts would have to say. The requirement is identical output, so the ES entry names fr-FR and carries a short remark so that nobody tidies it away by accident.

For the lookup I use an array searched by its language field, not a dictionary keyed on Languages. Enum keys in a dictionary are a known nuisance on older Unity runtimes that compile ahead of time, and ten entries do not justify the risk. Searching by field also means the table does not depend on the numeric order of the enum, so its entries can stand in any order.

FindTextFromKey probably runs very often, so I would rather not search there each time. The active record is kept in a field next to mLanguage and assigned at the same moment in ChangeLanguage. That timing matters: LoadText calls SetFont, and SetFont now reads the record, so it has to be in place before the load, just as mLanguage has to be today. The Asian flag is set earlier in ChangeLanguage, so the record is looked up first into a local, the flag is taken from it, and the field is filled where mLanguage is filled. The order of the side effects stays the same.

Two comments need to follow. The one in LoadText says that SetFont reads mLanguage, not the language being loaded, which explains why loading the English side table keeps the current fonts. The reason still holds, but the thing being read is now the record. The note above the mLanguage assignment needs the same correction. The paths of the font textures are irregular from one language to the next, so I store both in full and do not try to derive the small one from the medium one.

A test should fix the formatted output before and after. For each of the ten languages, set it through SetLanguage and format 1234.5, 9999, 10000, 1234567 and -25000 with every combination of the two options, comparing complete strings. The separator in fr-FR and ru-RU can vary with the runtime, so the expected text should be built from the culture and not typed by hand. Beyond that, the test should check that SpriteText.asianLanguage is true for JA, KO and ZH only, that an accented capital is stripped in FR only, and that a Languages value without an entry still gives en-US digits and no symbol even when isCurrency is true.

@@ -5,6 +5,7 @@
  * that choice, refreshes LevelUpUI resizers, then LoadText parses the file, swaps the shared font
  * textures and marks loading done. The static accessors go through Instance, so the first call to
  * any of them runs this setup. An English table can be loaded on demand alongside the active one.
+ * Fonts, number formats and the other per-language details are described in languageRules.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,10 @@
     private static LocalizationText mInstance = null;
     
     private Languages mLanguage;
+    /// <summary>
+    /// The rules of mLanguage; ChangeLanguage sets both together.
+    /// </summary>
+    private LanguageRules mRules;
     private bool mUnknownLanguage = true;
     /// <summary>
     /// Set only by a successful LoadText; isLoading reports its inverse, so a missing language file
@@ -41,6 +46,57 @@
         SystemLanguage.Russian
     };
 
+    /// <summary>
+    /// What sets a language apart besides its texts. The initial values apply to every language
+    /// that does not state its own, and to languages without an entry in languageRules.
+    /// </summary>
+    private class LanguageRules
+    {
+        public Languages language;
+
+        // Atlas textures for the shared medium and small font materials.
+        public string mediumFont = "Fonts/QuicksandB_0";
+        public string smallFont = "Fonts/QuicksandS_0";
+
+        // Value for the shared SpriteText.asianLanguage flag.
+        public bool asian = false;
+
+        // Capitals are shown without accents.
+        public bool unaccentedCapitals = false;
+
+        public string culture = "en-US";
+
+        // {0} is the currency symbol, {1} the number format; "{1}" alone shows no symbol.
+        public string currencyLayout = "{1}";
+
+        // Values below 10000, negatives included, are printed without group separators.
+        public bool ungroupedBelowTenThousand = false;
+    }
+
+    /// <summary>
+    /// One entry per language, found by its language field, so the order does not matter.
+    /// </summary>
+    private static LanguageRules[] languageRules = {
+        new LanguageRules { language = Languages.EN, culture = "en-US", currencyLayout = "{0}{1}" },
+        new LanguageRules { language = Languages.FR, culture = "fr-FR", currencyLayout = "{1} {0}",
+            ungroupedBelowTenThousand = true, unaccentedCapitals = true },
+        new LanguageRules { language = Languages.DE, culture = "de-DE", currencyLayout = "{1} {0}" },
+        new LanguageRules { language = Languages.IT, culture = "it-IT", currencyLayout = "{1} {0}" },
+        // Spanish numbers use the fr-FR separators.
+        new LanguageRules { language = Languages.ES, culture = "fr-FR", currencyLayout = "{0}{1}",
+            ungroupedBelowTenThousand = true },
+        new LanguageRules { language = Languages.JA, culture = "ja-JP", currencyLayout = "{0}{1}", asian = true,
+            mediumFont = "Fonts/MatisseElegantPro_0", smallFont = "Fonts/MatisseElegantProS_0" },
+        new LanguageRules { language = Languages.KO, culture = "ko-KR", currencyLayout = "{0}{1}", asian = true,
+            mediumFont = "Fonts/EunjinB_0", smallFont = "Fonts/EunjinSB_0" },
+        new LanguageRules { language = Languages.ZH, culture = "zh-CN", currencyLayout = "{0} {1}", asian = true,
+            mediumFont = "Fonts/WenQuanYi_0", smallFont = "Fonts/WenQuanYiS_0" },
+        new LanguageRules { language = Languages.PT, culture = "pt-BR", currencyLayout = "{0}{1}" },
+        new LanguageRules { language = Languages.RU, culture = "ru-RU", currencyLayout = "{1} {0}",
+            ungroupedBelowTenThousand = true,
+            mediumFont = "Fonts/PT_Sans_0", smallFont = "Fonts/PT_SansS_0" }
+    };
+
     // Properties
     public static Languages Language
     {
@@ -151,7 +207,7 @@
 
         }
 
-        // SetFont reads mLanguage, not _Language, so loading the English side table still applies
+        // SetFont reads mRules, not _Language, so loading the English side table still applies
         // the current language's fonts.
         SetFont();
         mInitialized = true;
@@ -219,22 +275,15 @@
 
     private void ChangeLanguage(Languages lang)
     {
-        // Japanese, Korean and Chinese set the shared SpriteText.asianLanguage flag; every other
-        // language clears it.
-        if (lang == Languages.JA || lang == Languages.KO || lang == Languages.ZH)
-        {
-            SpriteText.asianLanguage = true;
-        }
-        else
-        {
-            SpriteText.asianLanguage = false;
-        }
+        LanguageRules rules = FindRules(lang);
+        SpriteText.asianLanguage = rules.asian;
 
         PlayerPrefs.SetInt("Language", (int)lang);
         SocialPlugin.SNS_SetLanguage((int)lang);
         // This must happen before LoadText below, because LoadText calls SetFont, which reads
-        // mLanguage.
+        // mRules.
         mLanguage = lang;
+        mRules = rules;
 
         LevelUpUI levelUpUI = LevelUpUI.Instance;
         if (levelUpUI != null)
@@ -306,6 +355,20 @@
         return Languages.EN;
     }
     
+    private static LanguageRules FindRules(Languages lang)
+    {
+        foreach (LanguageRules rules in languageRules)
+        {
+            if (rules.language == lang)
+            {
+                return rules;
+            }
+        }
+
+        // A language without an entry gets the initial values.
+        return new LanguageRules();
+    }
+
     public static bool IsLanguageSupported(SystemLanguage lang)
     {
         for (int i = 0; i < systemLanguages.Length; i++)
@@ -371,8 +434,8 @@
 		string _Text;
 		if(mMessages != null && mMessages.TryGetValue(key, out _Text))
         {
-            // French text loses accents on capitals only: "ÉTÉ été" becomes "ETE été".
-            if (Language == Languages.FR)
+            // Only capitals lose their accents: "ÉTÉ été" becomes "ETE été".
+            if (mRules.unaccentedCapitals)
             {
                 _Text = LocalizeSpriteText.RemoveDiacriticsFromUpperOnly(_Text);
             }
@@ -390,38 +453,9 @@
     // Helper functions
     void SetFont()
     {
-        // Each branch loads a medium and a small atlas texture; every language other than JA, KO,
-        // ZH and RU shares the last pair.
-        if (mLanguage == Languages.JA)
-        {
-            Texture2D medTex = Resources.Load("Fonts/MatisseElegantPro_0") as Texture2D;
-            Texture2D smallTex = Resources.Load("Fonts/MatisseElegantProS_0") as Texture2D;
-            AssignTextures(medTex, smallTex);
-        }
-        else if (mLanguage == Languages.KO)
-        {
-            Texture2D medTex = Resources.Load("Fonts/EunjinB_0") as Texture2D;
-            Texture2D smallTex = Resources.Load("Fonts/EunjinSB_0") as Texture2D;
-            AssignTextures(medTex, smallTex);
-        }
-        else if (mLanguage == Languages.ZH)
-        {
-            Texture2D medTex = Resources.Load("Fonts/WenQuanYi_0") as Texture2D;
-            Texture2D smallTex = Resources.Load("Fonts/WenQuanYiS_0") as Texture2D;
-            AssignTextures(medTex, smallTex);
-        }
-        else if (mLanguage == Languages.RU)
-        {
-            Texture2D medTex = Resources.Load("Fonts/PT_Sans_0") as Texture2D;
-            Texture2D smallTex = Resources.Load("Fonts/PT_SansS_0") as Texture2D;
-            AssignTextures(medTex, smallTex);
-        }
-        else
-        {
-            Texture2D medTex = Resources.Load("Fonts/QuicksandB_0") as Texture2D;
-            Texture2D smallTex = Resources.Load("Fonts/QuicksandS_0") as Texture2D;
-            AssignTextures(medTex, smallTex);
-        }
+        Texture2D medTex = Resources.Load(mRules.mediumFont) as Texture2D;
+        Texture2D smallTex = Resources.Load(mRules.smallFont) as Texture2D;
+        AssignTextures(medTex, smallTex);
     }
 
     void AssignTextures(Texture2D mediumTexture, Texture2D smallTexture)
@@ -461,135 +495,22 @@
             formatString = "#,###,###";
         }
 
-        switch (Language)
-        {
-            case Languages.EN:
-                if (isCurrency)
-                {
-                    // The symbol becomes part of the format string, so it appears literally only
-                    // if it holds no format characters such as '#', '0', ',' or '.'.
-                    formatString = currencySymbol + formatString;
-                }
-
-                result = number.ToString(formatString, CultureInfo.CreateSpecificCulture("en-US"));
-                break;
-            case Languages.JA:
-                if (isCurrency)
-                {
-                    formatString = currencySymbol + formatString;
-                }
-
-                result = number.ToString(formatString, CultureInfo.CreateSpecificCulture("ja-JP"));
-                break;
-            case Languages.KO:
-                if (isCurrency)
-                {
-                    formatString = currencySymbol + formatString;
-                }
-
-                result = number.ToString(formatString, CultureInfo.CreateSpecificCulture("ko-KR"));
-                break;
-            case Languages.FR:
-                // Values below 10000, negatives included, drop grouping: 1234 prints "1234"
-                // instead of a grouped form.
-                if (number < 10000)
-                {
-                    if (hasDecimal)
-                    {
-                        formatString = "####.##";
-                    }
-                    else
-                    {
-                        formatString = "####";
-                    }
-                }
-
-                if (isCurrency)
-                {
-                    // The symbol follows the number after a space; for example, 1234.5 with
-                    // hasDecimal prints "1234,5", then the space and the symbol.
-                    formatString = formatString + " " + currencySymbol;
-                }
-
-                result = number.ToString(formatString, CultureInfo.CreateSpecificCulture("fr-FR"));
-                break;
-            case Languages.DE:
-                if (isCurrency)
-                {
-                    formatString = formatString + " " + currencySymbol;
-                }
-
-                result = number.ToString(formatString, CultureInfo.CreateSpecificCulture("de-DE"));
-                break;
-            case Languages.IT:
-                if (isCurrency)
-                {
-                    formatString = formatString + " " + currencySymbol;
-                }
-                
-                result = number.ToString(formatString, CultureInfo.CreateSpecificCulture("it-IT"));
-                break;
-            case Languages.ES:
-                if (number < 10000)
-                {
-                    if (hasDecimal)
-                    {
-                        formatString = "####.##";
-                    }
-                    else
-                    {
-                        formatString = "####";
-                    }
-                }
-
-                if (isCurrency)
-                {
-                    formatString = currencySymbol + formatString;
-                }
-
-                result = number.ToString(formatString, CultureInfo.CreateSpecificCulture("fr-FR"));
-                break;
-            case Languages.PT:
-                if (isCurrency)
-                {
-                    formatString = currencySymbol + formatString;
-                }
-
-                result = number.ToString(formatString, CultureInfo.CreateSpecificCulture("pt-BR"));
-                break;
-			case Languages.ZH:
-				if (isCurrency)
-				{
-					formatString = currencySymbol + " " + formatString;
-				}
-				
-				result = number.ToString(formatString, CultureInfo.CreateSpecificCulture("zh-CN"));
-				break;
-            case Languages.RU:
-                if (number < 10000)
-                {
-                    if (hasDecimal)
-                    {
-                        formatString = "####.##";
-                    }
-                    else
-                    {
-                        formatString = "####";
-                    }
-                }
-
-                if (isCurrency)
-                {
-                    formatString = formatString + " " + currencySymbol;
-                }
-
-                result = number.ToString(formatString, CultureInfo.CreateSpecificCulture("ru-RU"));
-                break;
-            default:
-                // Any other language uses en-US formatting and never adds a currency symbol.
-                result = number.ToString(formatString, CultureInfo.CreateSpecificCulture("en-US"));
-                break;
-        }
+        LanguageRules rules = Instance.mRules;
+
+        if (rules.ungroupedBelowTenThousand && number < 10000)
+        {
+            // 1234 prints "1234" instead of a grouped form.
+            formatString = hasDecimal ? "####.##" : "####";
+        }
+
+        if (isCurrency)
+        {
+            // The symbol becomes part of the format string, so it appears literally only
+            // if it holds no format characters such as '#', '0', ',' or '.'.
+            formatString = string.Format(rules.currencyLayout, currencySymbol, formatString);
+        }
+
+        result = number.ToString(formatString, CultureInfo.CreateSpecificCulture(rules.culture));
         #endregion
 
         return result;
